Five properties of the customer name entity can change without telling anyone: the salutation, the first, middle and last name, and the email address. Their setters store the new value but raise no PropertyChanged, unlike the name, record number, full name, parent, sublevel and phone number. A view bound to one of these, or a display name built from the name parts, keeps showing the old text until something happens to read it again. Every property of the entity should announce its changes so bound views stay current, and the comments should describe that.

The entity implements INotifyPropertyChanged and has a single helper, OnPropertyChanged, which raises the event with the name it is given when a handler is attached. Six setters call it: CustomerName, RecNum, CustomerFullName, ParentId, Sublevel and PhoneNumber. The other five setters, CustomerSalutation, CustomerFirstName, CustomerMiName, CustomerLastName and EmailId, only assign the backing field. The header comment and two inline comments say so openly. They state that a bound view shows a change to those properties only when it reads the property again.

That is the bug. The file's job is to be something a view can bind to, and half the contact and name data does not keep up with its own bindings. The gap matters most for the name parts. Elsewhere in the program a display name comes from these four fields: if all four are empty it falls back to CustomerName, and otherwise it joins salutation, first, middle and last name with spaces. So the text a user sees for a customer depends directly on the four setters that stay silent. Assigning a first name to a customer who had only a company name changes what that display should show, but nothing tells a listener to look again.

EmailId has the same problem in a more direct form. The repository compares EmailId against stored data and copies it into an outgoing transaction's Email field, so it is real data that gets edited. A grid column bound to it goes stale after every assignment. The inline comment in the EmailId setter even says so: the bound column keeps its old text until it is read again.

The fix is to make each of the five setters call OnPropertyChanged with its own property name, in the same way the other six already do. The name string has to match the property exactly. The comment in the CustomerName setter already warns that WPF bindings ignore a mismatched name. So the calls pass "CustomerSalutation", "CustomerFirstName", "CustomerMiName", "CustomerLastName" and "EmailId" exactly as the properties are spelled, including the abbreviated "Mi".

I considered a few other ways. One is a derived display-name property that combines the parts and raises its own notification from each part setter. That would add a new public member and move formatting logic that currently lives with its caller, which is more than the bug needs. Another is to skip the event when the new value equals the old one. The six existing setters raise unconditionally, though, and making only the new five conditional would leave the class behaving two different ways. The smallest correct change that matches the class is an unconditional notification after the assignment, in the same order the existing setters use: store the field first, then raise. That way a handler that reads the property during the event already sees the new value.

Constructing the entity is an important case. The view model creates entities with object initializers such as new QBAllCustomerNameEntity { ... }, probably setting several of these properties. During an initializer no handler can be attached yet, because the object has not been handed to anyone. PropertyChanged is therefore null, and OnPropertyChanged does nothing, as its own summary says. Adding the calls costs nothing at construction time and changes no value any caller reads. The getters, the constructor defaults and ToString all stay exactly as they are. ToString does not use the five properties at all.

A null value needs no special handling. The salutation and the three name parts start as null because the constructor leaves them unset. Assigning null, or assigning the same value again, now raises the event. This is consistent with CustomerName, which also raises whatever it is given. Listeners re-read the property and get the same value they would have got anyway.

Here is a concrete example. Take an entity with CustomerName "Acme" and all name parts null, with a handler attached that records property names. Under the present lines, setting CustomerFirstName to "Jane" stores the value and the handler records nothing, so a display driven by notifications still shows "Acme". Under the new lines the same assignment stores "Jane" and the handler receives "CustomerFirstName". A listener that recomputes the display from the parts then gets "Jane".

A second example: setting EmailId from "" to "a@b.example". Today the handler sees no event. Afterwards it receives exactly one event named "EmailId", and EmailId reads back the new address. That matches what the PhoneNumber setter already does for the phone column.

The comments have to change along with the behaviour, because three of them would become false. The header block currently lists which setters notify and says the other five only store the value. It needs to say instead that every setter raises PropertyChanged under its own property name. The comment in the CustomerSalutation setter says no notification is raised there or in the first, middle and last name setters. I am replacing it with a short note that these four parts together make up the displayed name, which is why each one announces its change. The EmailId comment about the stale column goes too, replaced by a line saying the event lets a bound email column show the new address at once.

Nothing outside the entity needs to change. The property names, types and getters are untouched, so every existing read still compiles and returns what it returns today. This includes the repository's comparisons on EmailId and PhoneNumber and its index lookups on RecNum and ParentId. Code that already listens to PropertyChanged will now also see these five names. A listener that switches on the property name and ignores unknown names is unaffected. One that reacts to every event will simply do a little more work, which is the point.

A test should attach a handler to a fresh entity and assign each of the five properties in turn. For each assignment it should check that exactly one event arrives, that its PropertyName equals the property name exactly, and that the getter already returns the new value inside the handler. A second test should confirm that an object initializer setting these properties on an entity with no handler does not throw. A third should check that the six properties that already notified still raise exactly one event each under their unchanged names.

@@ -1,10 +1,9 @@
 /*
  * Holds one customer's name parts, contact details and position in a parent/child customer
- * hierarchy as an object that views can bind to. Only the CustomerName, RecNum, CustomerFullName,
- * ParentId, Sublevel and PhoneNumber setters raise PropertyChanged. The salutation, first, middle
- * and last name setters and the EmailId setter just store the value, so a bound view shows a
- * change to those only when it reads the property again. ToString joins the name and hierarchy
- * fields into one string with no separators.
+ * hierarchy as an object that views can bind to. Every property setter raises PropertyChanged
+ * with the property's own name, so a bound view picks up a change to any name part, the email
+ * address or the hierarchy fields as soon as it is assigned. ToString joins the name and
+ * hierarchy fields into one string with no separators.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +75,10 @@
             }
             set
             {
-                // No change notification is raised, and the same holds for the first, middle and
-                // last name setters below.
                 _customerSalutation = value;
+                // The salutation and the first, middle and last names together make up the
+                // displayed name, so each of them raises its own notification.
+                OnPropertyChanged("CustomerSalutation");
             }
         }
 
@@ -94,6 +94,7 @@
             set
             {
                 _customerFirstName = value;
+                OnPropertyChanged("CustomerFirstName");
             }
         }
 
@@ -109,6 +110,7 @@
             set
             {
                 _customerMiName = value;
+                OnPropertyChanged("CustomerMiName");
             }
         }
 
@@ -124,6 +126,7 @@
             set
             {
                 _customerLastName = value;
+                OnPropertyChanged("CustomerLastName");
             }
 
         }
@@ -139,9 +142,9 @@
             }
             set
             {
-                // The value is stored without notification, so a bound email column keeps its old
-                // text until it is read again.
                 _emailId = value;
+                // Raised so that a bound email column shows the new address at once.
+                OnPropertyChanged("EmailId");
             }
         }
 
